On the stock-transfer screen, several failures leave the user guessing. Opening or editing a transfer when no data row is focused, or editing a queued move whose stock record has since been deleted, runs on with nothing to work from. Batch edit drops such moves without a word. Confirming stops at the first part that is short and gives no quantities, and a confirmation that does not succeed says nothing. In each case the user should get a clear message saying what is wrong and which parts are affected, with long lists kept readable. Queued moves must stay intact.

I start with the simplest gap. The transfer button checks only that the upper grid has rows, then casts the focused row to StockInfo and hands it straight to ToTJInfo. A grid with rows can still have no data row focused, for instance when focus probably sits in a filter row, and then the cast yields null. ToTJInfo builds its result from that stock record, so a null there most likely ends in a null reference exception that tells the user nothing about picking a row.

Editing a single queued entry has the same weakness twice. The focused entry is used at once for its StockID, so a null focused row fails on that line. Then the stock is reloaded through FindByID and passed on unchecked. If the record has been deleted since the move was queued, I expect FindByID to return null, though that is an inference about the service. The batch branch already allows for deleted goods, so the situation is one the screen is meant to meet.

The batch branch survives a deleted record, but quietly. It removes every selected entry whose StockID is absent from the freshly loaded dictionary and carries on. A user who ticks three entries, one of them gone, gets a dialog with two and no explanation. If all three are gone, modifyList is empty and the batch dialog is still constructed and shown with nothing in it. Dropping them from the selection is right, because the dictionary lookup that follows would fail on the missing key. The silence is the part to mend.

The quantity check at confirmation does produce a message, yet a thin one. It groups the kept entries by StockID, compares live Kcamount with the summed Dcamount, and on the first shortage it warns and returns. The text names the part number and name only. It gives neither the total requested nor the stock on hand, and any further shortage stays hidden until the user corrects the first and confirms again.

Take two stocks. The first has a live Kcamount of 5 with queued quantities 3 and 4, the second a live Kcamount of 2 with one queued move of 6. Under the present lines the user sees a single warning about the first part, with no figures, and learns of the second only on the next attempt. Under the new lines one warning holds two lines: the first reports a total of 7 against 5, the second 6 against 2, each with its depot and position.

I add the location to those lines because a check made per StockID can probably flag two rows that share a part number in different positions. With only the number and name, both lines would look identical. The comparison itself stays strict, so a total exactly equal to Kcamount still passes, and stocks absent from the live query are still skipped as before. What changes is that the loop collects shortages and the return happens after it, so I also reword the comment that says confirmation stops at the first one.

The last gap is after submission. The branch that rebinds the grids and disables the buttons has no counterpart, so when its condition is not met the task simply ends. The user cannot tell whether the moves went through. I add an else that warns that no transfer number came back and that the queued list is kept, and advises refreshing the stock before trying again. I word it carefully: I do not claim that nothing was written on the server, since an empty result alone does not prove that.

One alternative is to wrap these handlers in a try and catch and show the exception text. I decide against it. A null reference message does not name the part or suggest an action, and a broad catch could mask unrelated faults. Testing the specific conditions where they arise lets each message say what to do. Another option is to delete vanished entries from the queue automatically, but the queue is the user's work, so I prefer to report them and leave the removal to the user.

Two messages now list several parts, so they share a small formatter. It puts a title on the first line and one part on each following line. A long selection could make a message box taller than the window, so it shows at most ten parts and then a closing line with the total. Ten shortages therefore give ten lines and no closing line, while twelve give ten lines followed by one that says there are 12 in all.

The warning for deleted records is used by both edit paths, so single and batch editing say the same thing. Each line carries part number, name, source depot and position, and queued quantity, all read from the queued entry itself, because the stock record is no longer there to ask. In the single path the handler returns after the warning. In the batch path it returns only when nothing is left; otherwise the dialog opens with the surviving entries.

Nothing about how a valid action proceeds needs to move. With a focused row and an existing record, the single path reaches the same dialog construction with the same arguments. With no missing records, the batch path shows no extra message and builds modifyList as it does now. The new messages go through MessageDxUtil: a tip when the user merely has to select a row, a warning when data or the submission is the trouble.

A test should pin the shortage message first: the two-stock example must list both parts with 7 against 5 and 6 against 2, and must not submit. A total equal to stock must pass. For editing, one missing record out of three should warn once and open the dialog with two entries, and all missing should warn and open nothing. An empty submission result should warn and leave the queued entries in place. The formatter deserves a check at ten and at eleven entries.

@@ -363,6 +363,12 @@
             if (selectRowCount <= 0)
                 return;
             StockInfo stockInfo = winGrid.gridView1.GetFocusedRow() as StockInfo;
+            // The grid can have rows while no data row is focused.
+            if (stockInfo == null)
+            {
+                MessageDxUtil.ShowTips("请先选中需要调仓的库存记录！");
+                return;
+            }
             StockTJInfo sTjInfo = ToTJInfo(stockInfo);
             FrmModifyWarehouseAdd dlg = new FrmModifyWarehouseAdd(sTjInfo);
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -389,9 +395,19 @@
             if (selectRows.Count == 0)
             {
                 StockTJInfo stockInfo = winGridDc.gridView1.GetFocusedRow() as StockTJInfo;
+                if (stockInfo == null)
+                {
+                    MessageDxUtil.ShowTips("请先选中需要修改的调仓记录！");
+                    return;
+                }
                 // The stock is reloaded by ID so the dialog works from the current Kcamount, not
                 // the value captured when the entry was queued.
                 StockInfo sInfo = stockService.FindByID(stockInfo.StockID.ToString()); //以ID查询实体
+                if (sInfo == null)
+                {
+                    ShowMissingStock(new List<StockTJInfo> { stockInfo });
+                    return;
+                }
                 FrmModifyWarehouseAdd dlg = new FrmModifyWarehouseAdd(ToTJInfo(sInfo, stockInfo));
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -411,9 +427,15 @@
                 // All checked stocks are loaded with one IN query.
                 List<StockInfo> list = stockService.Find(string.Format("ID IN({0})", SqlWhereHelper.JoinIn(selectedInfos.Select(x => x.StockID))));
                 var dic = list.ToDictionary(x => x.ID, x => x);
-                // Entries whose stock row no longer exists are dropped before the lookup below,
-                // which would otherwise fail on the missing key.
-                selectedInfos.RemoveAll(x => !dic.ContainsKey(x.StockID)); //移除可能已删除的商品
+                // Entries whose stock row no longer exists are reported and left out of the lookup
+                // below, which would otherwise fail on the missing key. They stay in listPosi.
+                var missing = selectedInfos.Where(x => !dic.ContainsKey(x.StockID)).ToList();
+                if (missing.Count > 0)
+                {
+                    ShowMissingStock(missing);
+                    selectedInfos.RemoveAll(x => !dic.ContainsKey(x.StockID)); //移除可能已删除的商品
+                    if (selectedInfos.Count == 0) return;
+                }
                 var modifyList = selectedInfos.Select(sTjInfo => ToTJInfo(dic[sTjInfo.StockID], sTjInfo)).ToList();
                 FrmModifyWarehouses dlg = new FrmModifyWarehouses(modifyList, listPosi);
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -552,6 +574,30 @@
         }
 
         /// <summary>
+        /// 提示库存记录已不存在的调仓配件
+        /// </summary>
+        private void ShowMissingStock(List<StockTJInfo> missing)
+        {
+            // The details come from the pending entries, because the stock rows are gone.
+            var lines = missing.Select(x => string.Format("【{0}({1})】{2}/{3}：调仓数量 {4}",
+                x.Nno, x.Name, x.Depot, x.Posi, x.Dcamount)).ToList();
+            MessageDxUtil.ShowWarning(BuildListMessage("以下配件的库存记录已不存在，无法修改，请核实！", lines));
+        }
+
+        /// <summary>
+        /// 拼接多行提示信息，最多显示10项
+        /// </summary>
+        private static string BuildListMessage(string title, List<string> lines)
+        {
+            const int maxLines = 10;
+            var shown = lines.Take(maxLines).ToList();
+            // A longer list is cut so the message box stays readable; the last line gives the total.
+            if (lines.Count > maxLines)
+                shown.Add(string.Format("……共{0}项", lines.Count));
+            return title + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+        }
+
+        /// <summary>
         /// 删除单个按钮被触发的事件
         /// </summary>
         private void btnDelGD_Click(object sender, EventArgs e)
@@ -636,8 +682,9 @@
                 }
 
                 // Quantities are summed per stock across all kept entries. Example: live Kcamount
-                // 5 with entries of 3 and 4 gives 7 > 5, and the whole confirmation stops at the
-                // first such stock.
+                // 5 with entries of 3 and 4 gives 7 > 5. Every such stock is collected, so one
+                // warning covers them all before the whole confirmation stops.
+                var shortages = new List<string>();
                 var groups = dictSaveList.Keys.GroupBy(x => x.StockID);
                 foreach (var group in groups)
                 {
@@ -645,11 +692,17 @@
                     // passed through.
                     if (!dic.ContainsKey(group.Key)) continue;
                     var sInfo = dic[group.Key];
-                    if (sInfo.Kcamount < group.Sum(x => x.Dcamount))
+                    var total = group.Sum(x => x.Dcamount);
+                    if (sInfo.Kcamount < total)
                     {
-                        MessageDxUtil.ShowWarning(string.Format("【{0}({1})】调仓数量大于当前实时库存数量，请核实！", sInfo.Nno, sInfo.Name));
-                        return;
+                        shortages.Add(string.Format("【{0}({1})】{2}/{3}：调仓合计 {4}，实时库存 {5}",
+                            sInfo.Nno, sInfo.Name, sInfo.Depot, sInfo.Posi, total, sInfo.Kcamount));
                     }
+                }
+                if (shortages.Count > 0)
+                {
+                    MessageDxUtil.ShowWarning(BuildListMessage("以下配件调仓数量大于当前实时库存数量，请核实！", shortages));
+                    return;
                 }
                 //产生更新事件
                 StateEx.ShowTackState(this, () =>
@@ -675,6 +728,12 @@
                         BindDataDc();
                         SetBtnEnble(false);
                     }
+                    else
+                    {
+                        // Without a document number the transfer is not confirmed, so listPosi is
+                        // kept and the user is told to check the stock before trying again.
+                        MessageDxUtil.ShowWarning("未返回调仓单号，调仓未确认成功！调仓列表已保留，请刷新库存核实后再重试。");
+                    }
                 }, StateManager.TaskMessag);
             }
             else
